In the option dialog, unticking a box has no effect on SelOptSel. If a user ticks one option, ticks a second and then unticks the second, the dialog still reports the second as the selected option, and unticking everything still leaves an option selected. The comparison group then gets an option the user had rejected.

SelOptSel should always be the most recently ticked option that is still ticked, and the same kind of empty model as at opening when none is. A box that reports itself checked again without having been unticked should not jump ahead of later choices.

The dialog has one place that reacts to the user's choice, CheckBox_Checked. It takes the wrapper from the checkbox's DataContext, walks Options comparing PipelineOpt.Name, and assigns that same wrapper to SelOptSel on a match. Nothing in this class responds to a box being cleared, so SelOptSel can only move forward to a newer tick. It never moves back, and it never returns to the empty model that the constructor puts there.

That matters because of how the result is used. The comparison group setup takes the ticked rows from Options by their IsChecked value, and separately takes SelOptSel.PipelineOpt as the option of the new group. After an untick those two can disagree: the list of ticked rows no longer has the option, while the group is still built on it. Its check that SelOptSel is not null does not help, since a stale wrapper is not null either.

Two sequences show it. With options A and B, ticking A, ticking B and unticking B leaves SelOptSel on B under the present lines; it should be A, the only box still ticked. Ticking A and unticking A leaves SelOptSel on A today; it should be an empty PipelineStructuralOptionModel, just as if the user had opened the dialog and touched nothing. Ticking A and then B with no untick gives B today, and that has to remain so.

Clearing SelOptSel whenever the unticked wrapper is the current one would cure the second sequence but not the first, because A would still be ticked and the dialog would claim nothing is. To fall back properly I need to know the order in which the remaining boxes were ticked. The IsChecked value on each wrapper says which rows are ticked but not when, so scanning Options would give the last row in list order, not the latest choice. I therefore keep a small private list of the ticked wrappers, oldest first, and let SelOptSel be its last entry.

With that list, all the decisions come down to one rule in one method, UpdateSelOptSel: the last entry if there is one, otherwise a new empty model. The constructor can call it too instead of assigning the empty model by hand, so the opening state and the everything-unticked state come from the same line. That keeps SelOptSel non-null in every case, which the caller's use of SelOptSel.PipelineOpt depends on.

The untick has to reach this class somehow. The markup probably attaches CheckBox_Checked to each box, and this class has no counterpart that it could be attaching for the other direction. Unchecked is a bubbling routed event on ToggleButton, so the window can listen for it itself with AddHandler in the constructor, and the fix stays in the code-behind. The one difference to respect is that the sender is then the window, so the handler must read the DataContext from e.OriginalSource, which is the box that was cleared. The window's own DataContext is the dialog, so using the sender here would never find an option.

Listening at window level also means that any other toggle button inside the window could raise the same event. The handler therefore acts only when the source's DataContext is a PipelineStructuralOptionModel and ignores everything else. I use the same test in CheckBox_Checked. For a sender without an option behind it, the present code would fail on a null wrapper, and the new code simply leaves the selection alone. For every real row the result is the same wrapper as before.

Repeated Checked events need care. If the rows live in a virtualizing list and the box state is bound, which is probable but would have to be checked in the markup, scrolling a ticked row back into view can raise Checked again without any click. Under the present lines that makes the scrolled row the selection: with A and B ticked in that order, a second Checked from A turns SelOptSel from B into A. So I add a wrapper only when the list does not already hold it, and A keeps its earlier place. A genuine re-tick is always preceded by an untick, which takes the wrapper out, so it still goes to the end as the newest choice.

The loop over Options can go. The wrapper from the DataContext is already the row's own object, and the name comparison only ever assigns that object again. Tracking the wrappers themselves also copes with two options sharing a name: unticking one takes out that row and not its namesake, which a comparison by name could not promise. Taking out a wrapper that is not in the list does nothing, so a stray Unchecked from a reused row is harmless.

Some comments become false or incomplete and need to follow. The header says SelOptSel holds the option checked last, which now needs the condition that it is still checked, along with the empty case. The constructor comment should explain that the shared rule supplies the empty model. A short summary on the SelOptSel property is worthwhile too, because callers rely on exactly this meaning, including that PipelineOpt comes from an empty model when nothing is ticked.

A test would need an STA thread and a dialog built with options A and B. It should pin down that A, B, untick B gives A's wrapper; that A, B, untick A leaves B; that A, untick A gives a non-null model that is neither row; that A, B, untick A, tick A gives A; and that a second Checked from A while B is the newest leaves B selected. Opening the dialog and ticking nothing should still give a non-null model.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that lists the named structural options, each wrapped in a
  * PipelineStructuralOptionModel, together with a message from the caller. Checking a box makes
- * that wrapper SelOptSel. OK and Cancel close the dialog with true or false, and SelOptSel then
- * holds the option checked last.
+ * that wrapper SelOptSel. Unchecking a box hands SelOptSel back to the option checked most
+ * recently among those still checked, or to an empty model when none is left. OK and Cancel close
+ * the dialog with true or false, and SelOptSel then holds the option that this rule gives.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZENRERO.Pipeline.SharedLib;
 using ZENRERO.Revit.PipelineAPI;
@@ -22,14 +25,18 @@
     public static readonly DependencyProperty SelOptSelProperty = DependencyProperty.Register("SelOptSel", typeof(PipelineStructuralOptionModel), typeof(PipelineOptionSelect));
     public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(PipelineOptionSelect));
 
+    // The wrappers whose boxes are checked now, in the order they were checked, so the last entry
+    // is the most recent choice that still stands.
+    private readonly List<PipelineStructuralOptionModel> _checkedOptions = [];
+
     public PipelineOptionSelect(ObservableCollection<SharedStructuralOption> _options, string _message)
     {
         InitializeComponent();
 
         Options = [];
-        // SelOptSel starts as an empty model rather than null, so it has a value even when nothing
-        // is checked.
-        SelOptSel = new PipelineStructuralOptionModel();
+        // Nothing is checked yet, so this starts SelOptSel as an empty model rather than null. The
+        // same rule applies again when the user unchecks every box.
+        UpdateSelOptSel();
         // Options whose name is null, empty or whitespace are skipped, so names "A", "" and "B"
         // give two rows.
         foreach (var opt in _options)
@@ -41,6 +48,9 @@
 
         Message = _message;
         DataContext = this;
+
+        // Unchecked bubbles, so one handler on the window hears every checkbox in the list.
+        AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckBox_Unchecked));
     }
 
     public ObservableCollection<PipelineStructuralOptionModel> Options
@@ -49,6 +59,10 @@
         set => SetValue(OptionsProperty, value);
     }
 
+    /// <summary>
+    ///     The most recently checked option that is still checked. When no box is checked this is an
+    ///     empty model, never null.
+    /// </summary>
     public PipelineStructuralOptionModel SelOptSel
     {
         get => (PipelineStructuralOptionModel)GetValue(SelOptSelProperty);
@@ -65,14 +79,41 @@
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug("PipelineOptionSelect.CheckBox_Checked");
-        var checkBox = sender as FrameworkElement;
-        // The option comes from the checkbox's DataContext, so it is that row's own wrapper. The
-        // name comparison against each entry only reassigns that same wrapper, and the most
-        // recently checked option wins.
-        var checkedOption = checkBox.DataContext as PipelineStructuralOptionModel;
-        foreach (var opt in Options)
-            if (checkedOption.PipelineOpt.Name == opt.PipelineOpt.Name)
-                SelOptSel = checkedOption;
+        // The option comes from the checkbox's DataContext, so it is that row's own wrapper.
+        if (sender is not FrameworkElement { DataContext: PipelineStructuralOptionModel checkedOption })
+            return;
+
+        // A row that is redrawn while checked can raise Checked again without a click. It keeps its
+        // place then; a real second check comes after an uncheck, which has taken it out.
+        if (!_checkedOptions.Contains(checkedOption))
+            _checkedOptions.Add(checkedOption);
+
+        UpdateSelOptSel();
+    }
+
+    private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+    {
+        Logger.LogDebug("PipelineOptionSelect.CheckBox_Unchecked");
+        // The handler sits on the window, so sender is the window and the checkbox is the original
+        // source. Toggle buttons that do not belong to an option row are ignored.
+        if (e.OriginalSource is not FrameworkElement { DataContext: PipelineStructuralOptionModel uncheckedOption })
+            return;
+
+        // Compares wrappers, not names, so two options with the same name stay apart.
+        _checkedOptions.Remove(uncheckedOption);
+
+        UpdateSelOptSel();
+    }
+
+    /// <summary>
+    ///     Sets SelOptSel to the latest option that is still checked, or to an empty model when
+    ///     there is none.
+    /// </summary>
+    private void UpdateSelOptSel()
+    {
+        SelOptSel = _checkedOptions.Count > 0
+            ? _checkedOptions[_checkedOptions.Count - 1]
+            : new PipelineStructuralOptionModel();
     }
 
     #region Ok
